The density source selection for math channels depends on two choice rules whose watched parameters are spelled out one by one, 64 for one rule and 132 for the other. Adding a channel of any kind means typing several more paths by hand, and a forgotten one leaves that channel's choice entry stale after a rename or reconfiguration. Make the number of channels of each kind something stated once in this file, and stop the dependency rules here from repeating the path syntax. Every rule must keep watching exactly the same parameters in the same order.

The weak spot is the pair of choice rules on the density source. P_M_DENS_ChoiceVisibility and P_LMT_CH_ChoiceText each receive their watched parameters as one long run of string literals, every one of the form "$.Parameters.P_AV_SIGNL[0].Value" with only the parameter name and the index changing. The comment above the container already admits the cost: adding a channel means adding its path by hand, and otherwise the choice entry does not refresh.

What makes this awkward is that the real information is tiny. The first rule covers two signal parameters with indices 0 to 19 and two math parameters with indices 0 to 11, so 20 + 20 + 12 + 12 = 64 paths. The second covers three name parameters with 20 entries each, 60 limit names and 12 math names, which makes 132. Nine parameter names and five counts say everything that 196 literals say now, and the math count is implied in three separate runs that have to agree.

A slip in these literals is also silent. The paths are plain strings, so the compiler accepts a skipped index, a doubled one or a misspelt name without complaint. Spotting a missing P_LMT_NAME[37] among 132 neighbours on a single line is not something I would trust a reader to do.

So I want the counts to be named constants and the paths to be generated from them. A small private static class, MathWatchedPaths, sits at the top of this part of DatasetParameterContainer. It holds one count per kind, one method per choice rule that returns the whole list, and one private method that knows the path syntax. Adding a math channel to the watched set then means changing 12 to 13 in one place.

Order is the part I treat most carefully. A dependency rule may well read its inputs by position, and I cannot rule that out from the lines here, so the generated arrays must match the present argument order exactly. For visibility that is P_AV_SIGNL, P_AX_SIGNL, P_M_FCTN, then P_M_RESULT. For text it is P_AV_NAME, P_AX_NAME, P_D_NAME, P_LMT_NAME, then P_M_NAME. Within each parameter the index climbs from 0, and the methods append in that sequence.

Take the visibility rule as an example. Today its first watched path is "$.Parameters.P_AV_SIGNL[0].Value", the one at zero-based position 40 is "$.Parameters.P_M_FCTN[0].Value", and the last is "$.Parameters.P_M_RESULT[11].Value". With the generated list, two runs of 20 fill positions 0 to 39, so position 40 is again P_M_FCTN[0], and the last run ends at index 11 because the loop stops below 12. The strings come out character for character the same.

The text rule works out the same way. Three runs of 20 and one of 60 occupy positions 0 to 119, so "$.Parameters.P_M_NAME[0].Value" lands at position 120, where it stands today, and P_M_NAME[11] closes the list at position 131. The limit names end at index 59 under both the present literals and a count of 60.

The alternative the code itself suggests is the Placeholder.Index form used by the per-channel rules, where a path carries {0} and stands for one channel. That does not fit here: the choice rules need every channel at once, because the choice offers all of them, whichever math channel the setting belongs to. Another option is to keep the literals and merely wrap them one per line. That makes a gap easier to see but leaves the same manual work and the same chance of disagreement between the runs.

The per-channel rules in the other containers repeat the same syntax with {0} in place of the number, for example "$.Parameters.P_M_FCTN[{0}].Value". I route these through OfSameChannel, which passes the text "{0}" as the index to the same private builder. OfSameChannel("P_M_FCTN") therefore gives exactly the string written today, with the braces left untouched for the framework to fill in. The builder uses plain concatenation and not string.Format, since a format call would consume the {0} that has to survive.

I pass those per-channel paths as separate string arguments and not as one array. The call already has Placeholder.Index in front of them, and depending on how the constructor is declared an array in that position could be taken as a single argument. Separate strings keep the call shape that compiles today. For the two choice rules the type argument is followed by nothing but paths, and a constructor that accepts 64 or 132 of them almost certainly takes a params array, so handing it a string array directly is the equivalent call. That is the one assumption I would confirm by compiling.

These are ordinary object creations inside a static method, not attributes applied in square brackets, so the arguments do not need to be compile-time constants. Building the lists costs a loop and some short strings each time the factory runs, which is negligible for a set of this size. I do not share the arrays between instances, because a fresh array per call is what a list of literal arguments produces now. The index is formatted with the invariant culture, so the path does not depend on the settings of the machine.

Visibility and naming deserve a moment because the class is partial. Its constructor, which takes an AttributesProvider, is declared in another part and is unaffected, as the new class is private and adds no field or property to the container. Private members of the outer class are reachable from the nested containers, so the factories can call it. The name is specific enough that a clash with another part is unlikely, and the compiler would report one. The public containers and their Value members keep their names and types.

A higher count is not the whole story of adding a channel. Raising MathChannelCount to 13 gives 66 and 133 paths and moves P_M_RESULT[0] in the visibility list from position 52 to 53. If the rule class reads by position, it has to follow, and EN_AppChannels_List probably needs the new entry as well. I say so in the container's comment, so that the single constant does not promise more than it delivers. The comments that speak of adding paths by hand have to change in any case, since they stop being true.

A test should pin the generated lists and not the mechanics. It should check that the visibility rule receives 64 paths and the text rule 132, that the first and last path of each run are the ones above, and that no path occurs twice. Comparing the full sequences against the present literals is the strongest check, because it covers order as well as content. For the per-channel rules it is enough to assert that the paths still contain {0} and name the same parameters, such as P_M_DENS, P_M_DP_MOD, P_M_ENAPP and P_M_FCTN for the density unit, in that order.

@@ -6,7 +6,12 @@
  * 0x28 with Placeholder.Index for the channel, marks the variable class Dynamic and ties validity
  * to P_FCACTLEV with 32959. The containers are linked through shared paths: P_M_DENS of a channel
  * is one of the inputs to the visibility rule of P_M_DIM_DN for that same channel.
+ * The paths watched by the dependency rules are built by the private MathWatchedPaths class,
+ * which also holds the number of channels of each kind. Only the P_FCACTLEV path, which has no
+ * index, is written out in the arrays.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -24,6 +29,64 @@
 {
 	public partial class DatasetParameterContainer {
 		/// <summary>
+		/// Builds the parameter paths that the dependency rules in this file watch. The number of
+		/// channels of each kind stands here once, and both choice rules of P_M_DENS_Container
+		/// take their index ranges from it.
+		/// </summary>
+		private static class MathWatchedPaths {
+			// Channels per kind. The highest watched index is one less than the count.
+			private const int AvChannelCount = 20;
+			private const int AxChannelCount = 20;
+			private const int DChannelCount = 20;
+			private const int LimitCount = 60;
+			private const int MathChannelCount = 12;
+
+			/// <summary>
+			/// Path to a setting of the channel that the rule itself belongs to. The index stays
+			/// {0} and is resolved through the Placeholder.Index passed along with the path.
+			/// </summary>
+			internal static string OfSameChannel(string parameterName) {
+				return Build(parameterName, "{0}");
+			}
+
+			/// <summary>
+			/// Inputs of P_M_DENS_ChoiceVisibility for all channels. The order of the parameters
+			/// is part of the result, because a rule may read its inputs by position.
+			/// </summary>
+			internal static string[] OfChoiceVisibility() {
+				List<string> paths = new List<string>();
+				AddChannels(paths, "P_AV_SIGNL", AvChannelCount);
+				AddChannels(paths, "P_AX_SIGNL", AxChannelCount);
+				AddChannels(paths, "P_M_FCTN", MathChannelCount);
+				AddChannels(paths, "P_M_RESULT", MathChannelCount);
+				return paths.ToArray();
+			}
+
+			/// <summary>
+			/// Inputs of P_LMT_CH_ChoiceText: the names of all channels and limits, in fixed order.
+			/// </summary>
+			internal static string[] OfChoiceText() {
+				List<string> paths = new List<string>();
+				AddChannels(paths, "P_AV_NAME", AvChannelCount);
+				AddChannels(paths, "P_AX_NAME", AxChannelCount);
+				AddChannels(paths, "P_D_NAME", DChannelCount);
+				AddChannels(paths, "P_LMT_NAME", LimitCount);
+				AddChannels(paths, "P_M_NAME", MathChannelCount);
+				return paths.ToArray();
+			}
+
+			private static void AddChannels(List<string> paths, string parameterName, int count) {
+				for (int index = 0; index < count; index++) {
+					paths.Add(Build(parameterName, index.ToString(CultureInfo.InvariantCulture)));
+				}
+			}
+
+			// Concatenates on purpose: string.Format would consume the {0} of OfSameChannel.
+			private static string Build(string parameterName, string index) {
+				return "$.Parameters." + parameterName + "[" + index + "].Value";
+			}
+		}
+		/// <summary>
 		/// Container for the setting that controls whether the duration between "on" and "off" is
 		/// recorded for a math channel. It is a yes/no enumeration with default 0. It is read and
 		/// written at CDI address 0x28/0xD, where Placeholder.Index selects the channel index. Its
@@ -45,8 +108,8 @@
 				// the default of 0 must be one of those entries. The help and label attributes
 				// each pass the same resource id twice (5348 and 1968) along with a German
 				// fallback text. The last dependency passes Placeholder.Index together with paths
-				// containing {0}, so each channel instance refers to its own P_M_FCTN, P_M_RESULT
-				// and P_M_STORE entries.
+				// from MathWatchedPaths.OfSameChannel. These contain {0}, so each channel instance
+				// refers to its own P_M_FCTN, P_M_RESULT and P_M_STORE entries.
 				return new DataObjectDecoratorAttributeBase[] { 
 					new DependencyAttribute(typeof(IsLockedParameter)),
 					new CommunicationConfigCDIReadWriteAttribute(0x28, 0xD, Placeholder.Index),
@@ -57,19 +120,22 @@
 					new ConstantHelpAttribute("DeviceModelResources", "5348", "0c766d98-3ae9-4f25-b9f0-092060c13e7f", @"Es kann die Dauer zwischen „Ein“ und „Aus“ erfasst werden. Die Dauer wird an den „Aus“-Meldetext angehängt (Format: <hhhh>h<mm>:<ss>).Netzausfall-Zeiten fließen nicht in die Dauer ein. Wenn vor dem Netzausfall der Digitalkanal „ein“ war und nach dem Netz ein immer noch „ein“ ist, läuft die Dauer weiter.", "5348" ),
 					new ConstantLabelAttribute("DeviceModelResources", "1968", "ba294fe2-baed-41a5-8f8e-c7fde2d6215f", "Dauer erfassen", "1968" ),
 					new EvvavexUserLevelValidityAttribute(32959,"$.Parameters.P_FCACTLEV"),
-					new DependencyAttribute(typeof(P_M_LH_Visibility), Placeholder.Index, "$.Parameters.P_M_FCTN[{0}].Value", "$.Parameters.P_M_RESULT[{0}].Value", "$.Parameters.P_M_STORE[{0}].Value" ),
+					new DependencyAttribute(typeof(P_M_LH_Visibility), Placeholder.Index,
+						MathWatchedPaths.OfSameChannel("P_M_FCTN"),
+						MathWatchedPaths.OfSameChannel("P_M_RESULT"),
+						MathWatchedPaths.OfSameChannel("P_M_STORE") ),
 				};
 			}
 		}
 		/// <summary>
 		/// Container for the selection of the channel that supplies density. The choice list comes
-		/// from EN_AppChannels_List. P_M_DENS_ChoiceVisibility watches the signal settings of 20
-		/// P_AV and 20 P_AX inputs, and the function and result of all 12 math channels (indices
-		/// 0–11). P_LMT_CH_ChoiceText watches the names of 20 P_AV, 20 P_AX and 20 P_D channels, 60
-		/// limits (0–59) and 12 math channels. These paths use fixed indices and are not
-		/// Placeholder.Index patterns, so adding a channel of any of these kinds means adding its path
-		/// here by hand. Otherwise its choice entry would not refresh when that channel is renamed
-		/// or reconfigured.
+		/// from EN_AppChannels_List. P_M_DENS_ChoiceVisibility watches the signal settings of all
+		/// P_AV and P_AX inputs, and the function and result of all math channels.
+		/// P_LMT_CH_ChoiceText watches the names of all P_AV, P_AX and P_D channels, limits and
+		/// math channels. These paths use fixed indices and are not Placeholder.Index patterns.
+		/// MathWatchedPaths generates them from its channel counts, so a further channel is watched
+		/// once its count there is raised. That shifts the inputs that follow it in the list, so
+		/// the rule classes and EN_AppChannels_List have to be checked at the same time.
 		/// </summary>
 		public class P_M_DENS_Container : DataObjectContainerBase {
 			/// <summary>
@@ -85,8 +151,9 @@
 			private static DataObjectDecoratorAttributeBase[] M_DENS_Attributes() { 
 				// After the lock rule, the array holds three dependency rules. The per-channel
 				// visibility rule uses Placeholder.Index. The two choice rules take no
-				// Placeholder.Index, so every channel's instance watches the same fixed lists of
-				// 64 and 132 paths. The default of 0 is checked by EDDEnumValidationRule against
+				// Placeholder.Index, so every channel's instance watches the same two lists, which
+				// MathWatchedPaths builds from the channel counts (64 and 132 paths with the
+				// present counts). The default of 0 is checked by EDDEnumValidationRule against
 				// whatever EN_AppChannels_List currently offers.
 				return new DataObjectDecoratorAttributeBase[] { 
 					new DependencyAttribute(typeof(IsLockedParameter)),
@@ -98,9 +165,11 @@
 					new ConstantHelpAttribute("DeviceModelResources", "5303", "159e3ba1-8dd8-4ab1-8b77-f1ed6b0b5788", "Bitte Dichteeingang auswählen bzw. Mathematikkanal auswählen, in welchem die Dichte berechnet wird.", "5303" ),
 					new ConstantLabelAttribute("DeviceModelResources", "4100", "7dfc8a86-2ae3-4240-a43a-bc4adf42bacc", "Dichte", "4100" ),
 					new EvvavexUserLevelValidityAttribute(32959,"$.Parameters.P_FCACTLEV"),
-					new DependencyAttribute(typeof(P_M_DENS_Visibility), Placeholder.Index, "$.Parameters.P_M_ENAPP[{0}].Value", "$.Parameters.P_M_FCTN[{0}].Value" ),
-					new DependencyAttribute(typeof(P_M_DENS_ChoiceVisibility), "$.Parameters.P_AV_SIGNL[0].Value", "$.Parameters.P_AV_SIGNL[1].Value", "$.Parameters.P_AV_SIGNL[2].Value", "$.Parameters.P_AV_SIGNL[3].Value", "$.Parameters.P_AV_SIGNL[4].Value", "$.Parameters.P_AV_SIGNL[5].Value", "$.Parameters.P_AV_SIGNL[6].Value", "$.Parameters.P_AV_SIGNL[7].Value", "$.Parameters.P_AV_SIGNL[8].Value", "$.Parameters.P_AV_SIGNL[9].Value", "$.Parameters.P_AV_SIGNL[10].Value", "$.Parameters.P_AV_SIGNL[11].Value", "$.Parameters.P_AV_SIGNL[12].Value", "$.Parameters.P_AV_SIGNL[13].Value", "$.Parameters.P_AV_SIGNL[14].Value", "$.Parameters.P_AV_SIGNL[15].Value", "$.Parameters.P_AV_SIGNL[16].Value", "$.Parameters.P_AV_SIGNL[17].Value", "$.Parameters.P_AV_SIGNL[18].Value", "$.Parameters.P_AV_SIGNL[19].Value", "$.Parameters.P_AX_SIGNL[0].Value", "$.Parameters.P_AX_SIGNL[1].Value", "$.Parameters.P_AX_SIGNL[2].Value", "$.Parameters.P_AX_SIGNL[3].Value", "$.Parameters.P_AX_SIGNL[4].Value", "$.Parameters.P_AX_SIGNL[5].Value", "$.Parameters.P_AX_SIGNL[6].Value", "$.Parameters.P_AX_SIGNL[7].Value", "$.Parameters.P_AX_SIGNL[8].Value", "$.Parameters.P_AX_SIGNL[9].Value", "$.Parameters.P_AX_SIGNL[10].Value", "$.Parameters.P_AX_SIGNL[11].Value", "$.Parameters.P_AX_SIGNL[12].Value", "$.Parameters.P_AX_SIGNL[13].Value", "$.Parameters.P_AX_SIGNL[14].Value", "$.Parameters.P_AX_SIGNL[15].Value", "$.Parameters.P_AX_SIGNL[16].Value", "$.Parameters.P_AX_SIGNL[17].Value", "$.Parameters.P_AX_SIGNL[18].Value", "$.Parameters.P_AX_SIGNL[19].Value", "$.Parameters.P_M_FCTN[0].Value", "$.Parameters.P_M_FCTN[1].Value", "$.Parameters.P_M_FCTN[2].Value", "$.Parameters.P_M_FCTN[3].Value", "$.Parameters.P_M_FCTN[4].Value", "$.Parameters.P_M_FCTN[5].Value", "$.Parameters.P_M_FCTN[6].Value", "$.Parameters.P_M_FCTN[7].Value", "$.Parameters.P_M_FCTN[8].Value", "$.Parameters.P_M_FCTN[9].Value", "$.Parameters.P_M_FCTN[10].Value", "$.Parameters.P_M_FCTN[11].Value", "$.Parameters.P_M_RESULT[0].Value", "$.Parameters.P_M_RESULT[1].Value", "$.Parameters.P_M_RESULT[2].Value", "$.Parameters.P_M_RESULT[3].Value", "$.Parameters.P_M_RESULT[4].Value", "$.Parameters.P_M_RESULT[5].Value", "$.Parameters.P_M_RESULT[6].Value", "$.Parameters.P_M_RESULT[7].Value", "$.Parameters.P_M_RESULT[8].Value", "$.Parameters.P_M_RESULT[9].Value", "$.Parameters.P_M_RESULT[10].Value", "$.Parameters.P_M_RESULT[11].Value" ),
-					new DependencyAttribute(typeof(P_LMT_CH_ChoiceText), "$.Parameters.P_AV_NAME[0].Value", "$.Parameters.P_AV_NAME[1].Value", "$.Parameters.P_AV_NAME[2].Value", "$.Parameters.P_AV_NAME[3].Value", "$.Parameters.P_AV_NAME[4].Value", "$.Parameters.P_AV_NAME[5].Value", "$.Parameters.P_AV_NAME[6].Value", "$.Parameters.P_AV_NAME[7].Value", "$.Parameters.P_AV_NAME[8].Value", "$.Parameters.P_AV_NAME[9].Value", "$.Parameters.P_AV_NAME[10].Value", "$.Parameters.P_AV_NAME[11].Value", "$.Parameters.P_AV_NAME[12].Value", "$.Parameters.P_AV_NAME[13].Value", "$.Parameters.P_AV_NAME[14].Value", "$.Parameters.P_AV_NAME[15].Value", "$.Parameters.P_AV_NAME[16].Value", "$.Parameters.P_AV_NAME[17].Value", "$.Parameters.P_AV_NAME[18].Value", "$.Parameters.P_AV_NAME[19].Value", "$.Parameters.P_AX_NAME[0].Value", "$.Parameters.P_AX_NAME[1].Value", "$.Parameters.P_AX_NAME[2].Value", "$.Parameters.P_AX_NAME[3].Value", "$.Parameters.P_AX_NAME[4].Value", "$.Parameters.P_AX_NAME[5].Value", "$.Parameters.P_AX_NAME[6].Value", "$.Parameters.P_AX_NAME[7].Value", "$.Parameters.P_AX_NAME[8].Value", "$.Parameters.P_AX_NAME[9].Value", "$.Parameters.P_AX_NAME[10].Value", "$.Parameters.P_AX_NAME[11].Value", "$.Parameters.P_AX_NAME[12].Value", "$.Parameters.P_AX_NAME[13].Value", "$.Parameters.P_AX_NAME[14].Value", "$.Parameters.P_AX_NAME[15].Value", "$.Parameters.P_AX_NAME[16].Value", "$.Parameters.P_AX_NAME[17].Value", "$.Parameters.P_AX_NAME[18].Value", "$.Parameters.P_AX_NAME[19].Value", "$.Parameters.P_D_NAME[0].Value", "$.Parameters.P_D_NAME[1].Value", "$.Parameters.P_D_NAME[2].Value", "$.Parameters.P_D_NAME[3].Value", "$.Parameters.P_D_NAME[4].Value", "$.Parameters.P_D_NAME[5].Value", "$.Parameters.P_D_NAME[6].Value", "$.Parameters.P_D_NAME[7].Value", "$.Parameters.P_D_NAME[8].Value", "$.Parameters.P_D_NAME[9].Value", "$.Parameters.P_D_NAME[10].Value", "$.Parameters.P_D_NAME[11].Value", "$.Parameters.P_D_NAME[12].Value", "$.Parameters.P_D_NAME[13].Value", "$.Parameters.P_D_NAME[14].Value", "$.Parameters.P_D_NAME[15].Value", "$.Parameters.P_D_NAME[16].Value", "$.Parameters.P_D_NAME[17].Value", "$.Parameters.P_D_NAME[18].Value", "$.Parameters.P_D_NAME[19].Value", "$.Parameters.P_LMT_NAME[0].Value", "$.Parameters.P_LMT_NAME[1].Value", "$.Parameters.P_LMT_NAME[2].Value", "$.Parameters.P_LMT_NAME[3].Value", "$.Parameters.P_LMT_NAME[4].Value", "$.Parameters.P_LMT_NAME[5].Value", "$.Parameters.P_LMT_NAME[6].Value", "$.Parameters.P_LMT_NAME[7].Value", "$.Parameters.P_LMT_NAME[8].Value", "$.Parameters.P_LMT_NAME[9].Value", "$.Parameters.P_LMT_NAME[10].Value", "$.Parameters.P_LMT_NAME[11].Value", "$.Parameters.P_LMT_NAME[12].Value", "$.Parameters.P_LMT_NAME[13].Value", "$.Parameters.P_LMT_NAME[14].Value", "$.Parameters.P_LMT_NAME[15].Value", "$.Parameters.P_LMT_NAME[16].Value", "$.Parameters.P_LMT_NAME[17].Value", "$.Parameters.P_LMT_NAME[18].Value", "$.Parameters.P_LMT_NAME[19].Value", "$.Parameters.P_LMT_NAME[20].Value", "$.Parameters.P_LMT_NAME[21].Value", "$.Parameters.P_LMT_NAME[22].Value", "$.Parameters.P_LMT_NAME[23].Value", "$.Parameters.P_LMT_NAME[24].Value", "$.Parameters.P_LMT_NAME[25].Value", "$.Parameters.P_LMT_NAME[26].Value", "$.Parameters.P_LMT_NAME[27].Value", "$.Parameters.P_LMT_NAME[28].Value", "$.Parameters.P_LMT_NAME[29].Value", "$.Parameters.P_LMT_NAME[30].Value", "$.Parameters.P_LMT_NAME[31].Value", "$.Parameters.P_LMT_NAME[32].Value", "$.Parameters.P_LMT_NAME[33].Value", "$.Parameters.P_LMT_NAME[34].Value", "$.Parameters.P_LMT_NAME[35].Value", "$.Parameters.P_LMT_NAME[36].Value", "$.Parameters.P_LMT_NAME[37].Value", "$.Parameters.P_LMT_NAME[38].Value", "$.Parameters.P_LMT_NAME[39].Value", "$.Parameters.P_LMT_NAME[40].Value", "$.Parameters.P_LMT_NAME[41].Value", "$.Parameters.P_LMT_NAME[42].Value", "$.Parameters.P_LMT_NAME[43].Value", "$.Parameters.P_LMT_NAME[44].Value", "$.Parameters.P_LMT_NAME[45].Value", "$.Parameters.P_LMT_NAME[46].Value", "$.Parameters.P_LMT_NAME[47].Value", "$.Parameters.P_LMT_NAME[48].Value", "$.Parameters.P_LMT_NAME[49].Value", "$.Parameters.P_LMT_NAME[50].Value", "$.Parameters.P_LMT_NAME[51].Value", "$.Parameters.P_LMT_NAME[52].Value", "$.Parameters.P_LMT_NAME[53].Value", "$.Parameters.P_LMT_NAME[54].Value", "$.Parameters.P_LMT_NAME[55].Value", "$.Parameters.P_LMT_NAME[56].Value", "$.Parameters.P_LMT_NAME[57].Value", "$.Parameters.P_LMT_NAME[58].Value", "$.Parameters.P_LMT_NAME[59].Value", "$.Parameters.P_M_NAME[0].Value", "$.Parameters.P_M_NAME[1].Value", "$.Parameters.P_M_NAME[2].Value", "$.Parameters.P_M_NAME[3].Value", "$.Parameters.P_M_NAME[4].Value", "$.Parameters.P_M_NAME[5].Value", "$.Parameters.P_M_NAME[6].Value", "$.Parameters.P_M_NAME[7].Value", "$.Parameters.P_M_NAME[8].Value", "$.Parameters.P_M_NAME[9].Value", "$.Parameters.P_M_NAME[10].Value", "$.Parameters.P_M_NAME[11].Value" ),
+					new DependencyAttribute(typeof(P_M_DENS_Visibility), Placeholder.Index,
+						MathWatchedPaths.OfSameChannel("P_M_ENAPP"),
+						MathWatchedPaths.OfSameChannel("P_M_FCTN") ),
+					new DependencyAttribute(typeof(P_M_DENS_ChoiceVisibility), MathWatchedPaths.OfChoiceVisibility() ),
+					new DependencyAttribute(typeof(P_LMT_CH_ChoiceText), MathWatchedPaths.OfChoiceText() ),
 				};
 			}
 		}
@@ -141,8 +210,12 @@
 					new ConstantHelpAttribute("DeviceModelResources", "2881", "38c15f22-5275-4f4e-984e-71c504315154", "Einheit des berechneten Wertes.", "2881" ),
 					new ConstantLabelAttribute("DeviceModelResources", "860", "8f9b5d8e-9f94-447b-b4cd-56710e10bdff", "Einheit/Dimension", "860" ),
 					new EvvavexUserLevelValidityAttribute(32959,"$.Parameters.P_FCACTLEV"),
-					new DependencyAttribute(typeof(P_M_DIM_PostEditAction), Placeholder.Index, "$.Parameters.P_M_RESULT[{0}].Value", "$.Parameters.P_MI_DIM[{0}].Value" ),
-					new DependencyAttribute(typeof(P_M_DIM_Visibility), Placeholder.Index, "$.Parameters.P_M_FCTN[{0}].Value", "$.Parameters.P_M_RESULT[{0}].Value" ),
+					new DependencyAttribute(typeof(P_M_DIM_PostEditAction), Placeholder.Index,
+						MathWatchedPaths.OfSameChannel("P_M_RESULT"),
+						MathWatchedPaths.OfSameChannel("P_MI_DIM") ),
+					new DependencyAttribute(typeof(P_M_DIM_Visibility), Placeholder.Index,
+						MathWatchedPaths.OfSameChannel("P_M_FCTN"),
+						MathWatchedPaths.OfSameChannel("P_M_RESULT") ),
 				};
 			}
 		}
@@ -176,7 +249,11 @@
 					new ConstantHelpAttribute("DeviceModelResources", "5304", "90c62ed2-d25f-4332-b130-245ad07ba66c", "Bitte wählen Sie die Einheit der Dichte aus.", "5304" ),
 					new ConstantLabelAttribute("DeviceModelResources", "4270", "0644a491-3433-46d0-872a-ea73fea18edb", "Einheit Dichte", "4270" ),
 					new EvvavexUserLevelValidityAttribute(32959,"$.Parameters.P_FCACTLEV"),
-					new DependencyAttribute(typeof(P_M_DIM_DN_Visibility), Placeholder.Index, "$.Parameters.P_M_DENS[{0}].Value", "$.Parameters.P_M_DP_MOD[{0}].Value", "$.Parameters.P_M_ENAPP[{0}].Value", "$.Parameters.P_M_FCTN[{0}].Value" ),
+					new DependencyAttribute(typeof(P_M_DIM_DN_Visibility), Placeholder.Index,
+						MathWatchedPaths.OfSameChannel("P_M_DENS"),
+						MathWatchedPaths.OfSameChannel("P_M_DP_MOD"),
+						MathWatchedPaths.OfSameChannel("P_M_ENAPP"),
+						MathWatchedPaths.OfSameChannel("P_M_FCTN") ),
 				};
 			}
 		}
